The hatch pattern writer says several things twice. The pattern's resource name is built by hand in two methods. The "reserve an object number, then write name plus reference" step is repeated for the pattern and for the color space. The xref-and-header opening is repeated for both objects. The cross hatches retype the path strings of the single-direction hatches.

Each of these should be stated once, so that a new hatch style or a change to naming cannot leave two copies out of step. The PDF output must stay byte for byte the same.

The class does two jobs. It writes resource entries and selection operators that name a pattern and its color space, and it writes the indirect objects those names refer to. Both jobs repeat themselves in small ways that invite drift.

The first repetition is the pattern's resource name. `Select` writes `" /Pa" + Id` inside the `scn` line, and `WritePattern` writes `"/Pa" + Id` as the key of the resource entry. These two strings must agree, or the content stream selects a name that the resource dictionary never defines. Today nothing ties them together except that both happen to spell `/Pa`. I want one private read-only `PatternName` property that both use. `Select` then writes `" " + PatternName`, which produces exactly the characters that `" /Pa" + Id` produces now.

The second repetition is the reference entry. `WritePattern` and the static `WriteColorSpace` both call `XRef.GetNextObjNum(stream)`, write a name, a space and `TIndirectRecord.GetCallObj` of that number, and keep the number. The only differences are the name and where the number goes: into the `ObjNum` field, or back to the caller. A private static `WriteReference(stream, XRef, Name)` that returns the reserved number covers both. `WritePattern` assigns its result to `ObjNum`, and `WriteColorSpace` returns it. The order of the calls stays the same, with the object number reserved before the line is written. That matters if `GetNextObjNum` looks at the stream. The caller that stores `ColorSpaceNum = TPdfPattern.WriteColorSpace(stream, XRef)` still gets the same number.

The third repetition opens the indirect objects. `WriteColorSpaceObject` and `WritePatternObject` both call `XRef.WriteToStream(num, stream)` and then `TIndirectRecord.SaveHeader(stream, num)` before their bodies. Getting the two steps in the wrong order, or passing different numbers to them, would corrupt the xref table. A private static `BeginObject(stream, XRef, ObjectNumber)` keeps them as a pair. I leave `SaveTrailer` inline. It is a single call, and wrapping the bodies in a helper taking a delegate would make these small methods harder to read, not easier.

The fourth repetition is in the hatch paths. The switch in `WritePatternObject` writes the cross as `"0 4 m 8 4 l 4 0 m 4 8 l"`, which is the horizontal path, a space, then the vertical path. The diagonal cross likewise joins the forward and backward diagonal paths. A fix to one diagonal's coordinates would have to be made twice. I want named constants for the four strokes and the dot, placed next to the `ColorSpace` constant. The crosses are then built by joining two of them with a single space.

I move the switch into a static `GetStrokes(HatchStyle)` that returns the path, with a `return` in every case. That leaves `WritePatternObject` to do only the object writing. The style-to-path mapping can also be read, and later tested, without a stream.

I consider turning the path mapping into a lookup table keyed by `HatchStyle`. I decide against it. The default branch, where every other style becomes a dot, is clearer as a switch `default`. A table would also need a fallback lookup that the switch already gives for free, and six cases do not justify a dictionary.

I also want a method that writes the whole pattern reference and stores `ObjNum` inside itself. That would hide the real link between the number reserved in `WritePattern` and the one used in `WritePatternObject`. The helper returns the number, and each caller decides where to keep it. This also serves the static color-space path, which has no instance field.

Comments need care. The coordinate comment inside the switch moves with the constants and still describes them: the horizontal stroke runs from (0,4) to (8,4) across the middle, and the tile repeats every 8 units. The "drawn as dots" remark stays on the `default` case. The header comment about `WritePattern` reserving a number and `WritePatternObject` writing it later is still true.

Two examples show the output does not change. For a pattern with `Id` 3 and `HatchStyle.Cross`, `WritePattern` writes `/Pa3` followed by a space and the call-object text of the reserved number, before and after. `WritePatternObject` emits stream data `0 4 m 8 4 l 4 0 m 4 8 l S` in both versions. The new text comes from `HorizontalStroke + " " + VerticalStroke` plus the existing `" S"`. For `HatchStyle.Percent50`, which is none of the listed cases, both versions fall to the default and emit `3 4 m 5 4 l S`. `Select` with `Id` 3 still writes `/CSp cs `, the color string, ` /Pa3 scn`.

The public surface does not change. `Select(TPdfStream, Color)`, `WritePattern`, `WriteColorSpace`, `WriteColorSpaceObject`, `WritePatternObject`, the constructor and `CompareTo` keep their signatures. All new members are private. A useful test would write each of the six named styles plus one unnamed style through `WritePatternObject` and compare the bytes with today's output. A second test would check that the name in the `Select` line matches the key written by `WritePattern` for the same `Id`.

@@ -17,6 +17,15 @@
 	internal class TPdfPattern: IComparable
 	{
 		private const string ColorSpace = "/CSp";
+
+		// Tile coordinates, with y up: the horizontal stroke runs from (0,4) to (8,4) across the
+		// middle, and the tile repeats every 8 units.
+		private const string HorizontalStroke = "0 4 m 8 4 l";
+		private const string VerticalStroke = "4 0 m 4 8 l";
+		private const string ForwardDiagonalStroke = "0 8 m 8 0 l";
+		private const string BackwardDiagonalStroke = "0 0 m 8 8 l";
+		private const string DotStroke = "3 4 m 5 4 l";
+
 		private int Id;
 		private int ObjNum;
 		private HatchStyle Style;
@@ -40,13 +49,39 @@
 		internal void Select(TPdfStream stream, Color c)
 		{
 			// For an uncolored pattern, scn takes the color components before the pattern name.
-			TBaseRecord.WriteLine(stream, ColorSpace + " cs " + TBaseRecord.ColorToString(c) + " /Pa" + Id + " scn");
+			TBaseRecord.WriteLine(stream, ColorSpace + " cs " + TBaseRecord.ColorToString(c) + " " + PatternName + " scn");
+		}
+
+		/// <summary>
+		/// The name the pattern is listed under in the resources and selected by with scn.
+		/// </summary>
+		private string PatternName
+		{
+			get { return "/Pa" + Id; }
+		}
+
+		/// <summary>
+		/// Reserves the next object number and writes a resource entry that refers to it under the given name.
+		/// </summary>
+		private static int WriteReference(TPdfStream stream, TXRefSection XRef, string Name)
+		{
+			int Result = XRef.GetNextObjNum(stream);
+			TBaseRecord.WriteLine(stream, Name + " " + TIndirectRecord.GetCallObj(Result));
+			return Result;
+		}
+
+		/// <summary>
+		/// Starts the indirect object with number ObjectNumber at the current position of the stream.
+		/// </summary>
+		private static void BeginObject(TPdfStream stream, TXRefSection XRef, int ObjectNumber)
+		{
+			XRef.WriteToStream(ObjectNumber, stream);
+			TIndirectRecord.SaveHeader(stream, ObjectNumber);
 		}
 
 		internal void WritePattern(TPdfStream stream, TXRefSection XRef)
 		{
-			ObjNum = XRef.GetNextObjNum(stream);
-			TBaseRecord.WriteLine(stream, "/Pa" + Id + " " + TIndirectRecord.GetCallObj(ObjNum));
+			ObjNum = WriteReference(stream, XRef, PatternName);
 		}
 
 		/// <summary>
@@ -54,15 +89,12 @@
 		/// </summary>
 		internal static int WriteColorSpace(TPdfStream stream, TXRefSection XRef)
 		{
-			int Result = XRef.GetNextObjNum(stream);
-			TBaseRecord.WriteLine(stream, ColorSpace + " " + TIndirectRecord.GetCallObj(Result));
-			return Result;
+			return WriteReference(stream, XRef, ColorSpace);
 		}
 
 		internal static void WriteColorSpaceObject(TPdfStream stream, TXRefSection XRef, int ColorSpaceNum)
 		{
-			XRef.WriteToStream(ColorSpaceNum, stream);
-			TIndirectRecord.SaveHeader(stream, ColorSpaceNum);
+			BeginObject(stream, XRef, ColorSpaceNum);
 			// Pattern over DeviceRGB is what lets the RGB color come from scn at selection.
 			TBaseRecord.WriteLine(stream, "[" + TPdfTokens.GetString(TPdfToken.PatternName) + " " + TPdfTokens.GetString(TPdfToken.DeviceRGBName) + "]");
 			TIndirectRecord.SaveTrailer(stream);
@@ -70,22 +102,9 @@
 
 		internal void WritePatternObject(TPdfStream stream, TXRefSection XRef)
 		{
-			string Lines;
-			switch (Style)
-			{
-				// Tile coordinates, with y up: Horizontal strokes from (0,4) to (8,4) across the
-				// middle, and the tile repeats every 8 units.
-				case HatchStyle.Horizontal: Lines = "0 4 m 8 4 l"; break;
-				case HatchStyle.Vertical: Lines = "4 0 m 4 8 l"; break;
-				case HatchStyle.ForwardDiagonal: Lines = "0 8 m 8 0 l"; break;
-				case HatchStyle.BackwardDiagonal: Lines = "0 0 m 8 8 l"; break;
-				case HatchStyle.Cross: Lines = "0 4 m 8 4 l 4 0 m 4 8 l"; break;
-				case HatchStyle.DiagonalCross: Lines = "0 8 m 8 0 l 0 0 m 8 8 l"; break;
-				default: Lines = "3 4 m 5 4 l"; break; //other styles are drawn as dots.
-			}
+			string Lines = GetStrokes(Style);
 
-			XRef.WriteToStream(ObjNum, stream);
-			TIndirectRecord.SaveHeader(stream, ObjNum);
+			BeginObject(stream, XRef, ObjNum);
 			TDictionaryRecord.BeginDictionary(stream);
 			TDictionaryRecord.SaveKey(stream, TPdfToken.TypeName, TPdfToken.PatternName);
 			TDictionaryRecord.SaveKey(stream, TPdfToken.PatternTypeName, 1);
@@ -100,5 +119,22 @@
 			TStreamRecord.SaveData(stream, TBaseRecord.Coder.GetBytes(Lines + " S"));
 			TIndirectRecord.SaveTrailer(stream);
 		}
+
+		/// <summary>
+		/// Returns the path that the tile strokes for a hatch style.
+		/// </summary>
+		private static string GetStrokes(HatchStyle aStyle)
+		{
+			switch (aStyle)
+			{
+				case HatchStyle.Horizontal: return HorizontalStroke;
+				case HatchStyle.Vertical: return VerticalStroke;
+				case HatchStyle.ForwardDiagonal: return ForwardDiagonalStroke;
+				case HatchStyle.BackwardDiagonal: return BackwardDiagonalStroke;
+				case HatchStyle.Cross: return HorizontalStroke + " " + VerticalStroke;
+				case HatchStyle.DiagonalCross: return ForwardDiagonalStroke + " " + BackwardDiagonalStroke;
+				default: return DotStroke; //other styles are drawn as dots.
+			}
+		}
 	}
 }
